When the prize wheel stops, the reward popup opens in the same instant, so the player never gets a moment to see which slot won. Give the winning prize a short, visible emphasis on the wheel first, and open the popup once it ends. Until then the spin still counts as running: the close button does nothing, and the spin buttons return only as the popup opens. If the window is hidden partway through, the prize must still be announced, and the wheel must look normal the next time it is shown.

The stop handler does everything in one go. As soon as the wheel finishes turning, OnSpinTurntableStop clears isSpinning, copies targetTurntableId into currTurntableId, refreshes the buttons, looks up the config for the landed id and goes on to the reward popup. No time passes between the wheel coming to rest and the popup. The whole point of a wheel is watching where it lands, and that is the one moment the player does not get.

What is missing is a stage between landing and announcing. I split the handler along that line. Recording the landed id stays in OnSpinTurntableStop, because it is true the moment the wheel stops. Clearing the flag, refreshing the buttons and opening the popup move into a second method, ShowLandedReward, which runs when the emphasis is over. The popup lookup still reads currTurntableId, so it announces the same config as before, only later.

For the emphasis itself I pulse the icon of the landed slot. A plain delay would be shorter to write, but it would look like the window had stalled and would not point at anything. Pulsing the whole slot is riskier: a slot laid out around the wheel may have its pivot at the wheel's centre, in which case scaling would push it outwards. I scale only its Icon child, which probably has a centred pivot and swells in place, though the layout is worth a look on screen.

The pulse is a DOTween scale with yoyo loops, so it fits the tweening this window already relies on. Each pulse is one leg out and one leg back, which is why the loop count is LandedPulseCount times 2. That factor matters: an even number of yoyo legs always ends on the starting scale, so no separate step is needed to put the icon back. The target is a multiple of the icon's own localScale, so an icon that is not authored at scale 1 still returns to its own size.

Take a spin that lands on the id mapped to index 3, with an icon at scale 1. Under the present lines the flag is cleared, the buttons come back and the popup follows at once, with the icon never changing. Under the new ones the icon goes from 1 to 1.25 and back, twice, in four legs of 0.2 seconds. After 0.8 seconds it is at 1 again, and only then does ShowLandedReward clear the flag, restore the buttons and open the popup.

Keeping isSpinning set through the pulse is deliberate. OnCloseBtnClick returns early on that flag, so a close click cannot dismiss the window between the landing and the announcement. Introducing a second flag for the pulse would mean every such check had to test both, and one would eventually be forgotten. The flag now covers the stretch from the start of the spin to the popup, and its description has to say so.

The buttons follow the same reasoning. StartSpinTurntable hides all three, and RefreshButtonState currently brings the right ones back on landing. If that call stayed there, the player could see a spin button during the pulse that ignores clicks. Moving it to the end of the pulse keeps the button and the flag in step. An event that refreshes the buttons in the meantime could still show one early, but the flag would keep it inert.

Hiding the window needs care, because OnBeforeHide clears the flag whatever is going on. If the hide comes during the pulse, I complete the tween rather than kill it. Killing would leave the icon at an odd size and drop the completion callback, so the prize would never be announced. Say the hide arrives 0.5 seconds in, when the icon is at about 1.125 on its third leg: completing puts it straight back to 1 and opens the popup at that moment.

A hide in the middle of the turn itself is a different case. The flag is then already false when OnSpinTurntableStop runs, unless another spin has begun since. There is no reason to animate a wheel that nobody was watching, so a cleared flag sends the handler directly to ShowLandedReward, and the popup opens on landing exactly as it does now. Starting another spin after reopening while an earlier turn is unfinished is an existing oddity that I leave alone.

ShowLandedReward drops its reference to the tween before it does anything else. Opening the popup might cause this window to be hidden, depending on how windows are stacked, and OnBeforeHide would then try to complete the pulse a second time from inside its own callback. With the reference already null, the conditional call does nothing. It also avoids holding on to a tween that DOTween may recycle after it completes.

One more path needs an answer. The slot index comes from the position of the config id, and there could be more ids than the wheel has children. Asking for a child beyond the last would throw, and an exception there would cost the player the announcement. When the landed index is not below childCount, the pulse is skipped and the reward is shown immediately. With ten children, index 9 pulses and index 10 goes straight to the popup. Entry points such as TaskCfgExtend and UIMainTurntableItem simply open the window, so nothing changes for them.

A test should pin the order: after landing, the current id is updated but the flag is still set and no popup has been requested; after the pulse, the popup is requested exactly once with the landed config and the icon is at its starting scale. Separate cases should cover a hide during the pulse, a hide during the turn, and an index past the last child. In each of those the popup must still be requested once, and the icon's scale must be what it was before.

@@ -3,8 +3,9 @@
  * at awake, and showing the window draws the prizes, count, buttons and recovery countdown. A spin
  * click only asks the turntable controller to spin. The wheel turns when
  * Event_Turntable_GeneralRewardSucc delivers the target config id. When the tween ends, the landed
- * id becomes the current one and the reward popup opens with that config's prize. The isSpinning
- * flag, set for the length of the tween, makes close and spin clicks do nothing.
+ * id becomes the current one, its icon pulses on the wheel, and then the reward popup opens with
+ * that config's prize. The isSpinning flag, set from the start of the spin until the popup opens,
+ * makes close and spin clicks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// literal.
         /// </summary>
         private const int RewardMaxCount = 10; 
+
+        /// <summary>
+        /// Shape of the pulse on the landed prize icon: how many times it swells, how large it
+        /// gets relative to its own scale, and the seconds taken by each way (out or back).
+        /// </summary>
+        private const int LandedPulseCount = 2;
+        private const float LandedPulseScale = 1.25f;
+        private const float LandedPulseHalfTime = 0.2f;
+
         [UIViewBinding]
         private uiUITurntableWindow ui;
         
@@ -45,9 +55,14 @@
         private int targetTurntableId;
 
         /// <summary>
-        /// 标识是否处于旋转中
+        /// 标识是否处于旋转中（包含停止后的中奖图标动画）
         /// </summary>
         private bool isSpinning;
+
+        /// <summary>
+        /// 中奖图标动画，未播放时为null
+        /// </summary>
+        private Tween landedPulseTween;
         
         protected override async ETTask OnAwake()
         {
@@ -69,6 +84,9 @@
         protected override async ETTask OnBeforeHide()
         {
             GameEntity.AudioCtrl.StopBGMByTab(AutoPlayTag.TurntableBGM,MainTabEnum.Terrain);
+            // A pulse cut short by the hide jumps to its end, which restores the icon's scale and
+            // still opens the reward popup.
+            landedPulseTween?.Complete();
             // Clearing the flag on hide means a window hidden in mid-spin accepts close and spin
             // clicks when it is shown again.
             isSpinning = false;
@@ -176,7 +194,7 @@
 
         private void StartSpinTurntable()
         {
-            // All three buttons are hidden for the spin. OnSpinTurntableStop brings the right ones
+            // All three buttons are hidden for the spin. ShowLandedReward brings the right ones
             // back through RefreshButtonState.
             ui.SpinBtn.gameObject.SetActive(false);
             ui.TurntableCountNotEnough.gameObject.SetActive(false);
@@ -200,10 +218,52 @@
         /// </summary>
         private void OnSpinTurntableStop()
         {
-            isSpinning = false;
             // The landed slot becomes the start for the next GetEndRotation and for
             // RefreshTurntableRotation when the window is shown again.
             currTurntableId = targetTurntableId;
+
+            // The flag is already clear if the window was hidden in mid-spin. Nobody was watching
+            // the wheel then, so the reward is shown at once.
+            if (!isSpinning)
+            {
+                ShowLandedReward();
+                return;
+            }
+
+            PlayLandedPulse();
+        }
+
+        /// <summary>
+        /// 播放中奖图标动画，结束后展示奖励
+        /// </summary>
+        private void PlayLandedPulse()
+        {
+            Transform wheelTrans = ui.Turntable.transform;
+            int landedIndex = rewardIndexDic[currTurntableId];
+            // A config past the wheel's last child has no icon to pulse.
+            if (landedIndex >= wheelTrans.childCount)
+            {
+                ShowLandedReward();
+                return;
+            }
+
+            Transform iconTrans = wheelTrans.GetChild(landedIndex).Find("Icon");
+            // Each pulse is two yoyo loops, out and back, so the icon ends at its starting scale.
+            landedPulseTween = iconTrans
+                .DOScale(iconTrans.localScale * LandedPulseScale, LandedPulseHalfTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(LandedPulseCount * 2, LoopType.Yoyo)
+                .OnComplete(ShowLandedReward);
+        }
+
+        /// <summary>
+        /// 结束本次旋转并展示奖励
+        /// </summary>
+        private void ShowLandedReward()
+        {
+            // Dropped first, so a hide caused by opening the popup does not complete it again.
+            landedPulseTween = null;
+            isSpinning = false;
             RefreshButtonState();
             Data_Turntable_Reward cfg = TurntableCfgHelper.GetTurntableCfg(currTurntableId);
             // The open callback gets the new popup and fills it with the landed config's prize id
@@ -247,8 +307,8 @@
 
         private void OnCloseBtnClick()
         {
-            // A close click during a spin does nothing, so the window stays open until the tween
-            // finishes and the reward popup opens.
+            // A close click during a spin does nothing, so the window stays open until the wheel
+            // stops, the landed icon has pulsed and the reward popup opens.
             if (isSpinning)
             {
                 return;
